A tutorial step's automatic timer pays no attention to the step's fades. It can go off during the fade-in and is then used up, so a story card whose time is shorter than its fade-in can get stuck. It can also go off after the step has begun to leave, asking for "next" again and possibly skipping a step. Make the timer advance a step only while it is fully shown, waiting if the fade-in runs longer. An ordinary step that is fading out, or has faded out, should also ignore button clicks and not bring up its "next" elements.

The timer in the base view's FixedUpdate looks at two things only: timeFlag is 1, and dtime has reached stepVO.time2Next. It never looks at status, although the fade code directly below it branches on status. dtime counts from Init, so the fade-in eats into the same budget, and nothing ties the timer to the period in which the player can see the step.

The story card has the same gap in its own Update. Its timer check sits after the fades and uses a strict comparison, but it too tests only timeFlag and dtime. In both classes timeFlag goes to 2 before the action runs, so a timer that goes off at a bad moment is spent and nothing tries it again.

Going off too early hurts the story card most. Take a card with time2Next 1 and fadeInTime 1.5, with the fade-in starting right after Init. On the first frame past 1 second the status is still ST_FADEIN, timeFlag becomes 2 and typeEndFunc runs. That leads to a fade-out request, which the view probably refuses while the fade-in is running. The fade-in then finishes at about 1.5 seconds with the timer already used, and the card has no automatic way forward.

Going off too late hurts the ordinary step. Take time2Next 3, fadeOutTime 1 and a tap at 2.5 seconds that makes the delegate start the fade-out. At 3 seconds the status is ST_FADEOUT, yet timeFlag is still 1 and dtime has reached the limit, so time2Next reports "next" a second time for a step the player has already left. Depending on how the delegate treats that, the following step may be skipped.

The late case is reachable because the dialog holds a previous and a next step view, and it draws and updates both, including FixedUpdate. The outgoing step therefore keeps receiving calls after its fade-out has started. I can't rely on the view going quiet by itself; it has to know that it is leaving.

Once I look at it that way, three other paths have the same hole. The base buttonHandler forwards any click as long as there is a delegate, and an IMGUI button probably stays clickable however transparent it has become. typeEndFunc shows the "next" group whenever showNext is set, and showing the group can also start a camera move. FocusCameraRectCallback runs whenever the camera arrives and makes the group elements visible again, with no regard for whether the step has since moved on.

The timer rule belongs in one place, because two classes need exactly the same one. I'll add a small method that takes the "has the time passed" answer, checks that the timer is armed and that status equals ST_FADEIN_END, marks the timer as spent and returns true. Each caller keeps its own comparison: at or past the limit in FixedUpdate, strictly past it in the story card. Those two differ today and I have no reason to align them. The important part is that a timer which is due too early stays armed instead of being consumed.

I considered starting dtime at the end of the fade-in instead. That would also cure the lost timer, but it would lengthen every timed step by its fade-in, including the ones that behave well now. Waiting only when the fade-in outlasts the timer keeps the existing pacing: a step with time2Next 3 and a fade-in of 0.5 starting at Init still reports at about 3 seconds. Letting a fade-out interrupt a fade-in is another option, but the player would then never see the card completely, which defeats its purpose.

With the new rule the first example changes as follows. Just past 1 second the method returns false because the status is ST_FADEIN, and timeFlag stays 1. When the fade-in reaches 1.5 seconds the status becomes ST_FADEIN_END, and the check later in the same Update succeeds, so the card starts leaving there. In the second example the check at 3 seconds sees ST_FADEOUT and returns false, and it does so on every later step as well, so only the tap's "next" goes out.

In the base FixedUpdate I'll place the timer check after the fade branches, the order the story card already has. An overdue timer then fires in the step that ends the fade-in rather than one fixed step later. For a timer that is simply due, the move is harmless: if the delegate starts a fade-out from the report, the first real advance of that fade still comes with the next fixed step.

For the other three paths the right test is weaker than "fully shown". Init can show the "next" group straight away, and with a camera focus that starts a move whose callback may arrive before the fade-in is over. Demanding ST_FADEIN_END there would leave the group hidden for good on a healthy step. So I'll ask only whether status is at or beyond ST_FADEOUT, which relies on the status values being ordered. The callback then returns before it touches the group or the light, and typeEndFunc doesn't show anything.

Clicks get the same leaving test. On a desktop, a mouse press can count as a tap that advances the step, and releasing the same press over the button would probably send a second "next"; with the guard that second report is dropped. All clicks on a leaving step are ignored, not just "next", since acting on a screen that is disappearing is rarely what the player meant. I leave endFTE alone: it reports "end", a different outcome, and swallowing it could keep a tutorial from finishing.

One consequence needs checking: a step that is initialised but never faded in will no longer report "next" from its timer. The dialog does call startFadeIn on the step it brings up, so this should not arise in normal use, but any path that skips the fade-in would notice. The comments that promise about 3 seconds after Init, the first Update for time2Next 0, and the first frame after 2 seconds also need a qualification, because a longer fade-in now delays each of them.

A test with a recording delegate should pin these down. A story card with time2Next 1 and fadeInTime 1.5 must start leaving when the fade-in ends, and do so once. An ordinary step with time2Next 3 that begins fading out at 2.5 seconds must send no "next" afterwards, neither from the timer nor from a click. A step with a short fade-in must still report at its usual time, and a camera callback arriving during the fade-in must still show the group while one arriving during the fade-out must not.

@@ -145,7 +145,8 @@
         // group waits for typeEndFunc.
         setGroupUIVisible((!hasTypingText?stepVO.showNext:false));
         // A positive time2Next arms the FixedUpdate timer in place of the NPC view's button; with
-        // time2Next 3 the step reports "next" about 3 seconds after Init.
+        // time2Next 3 the step reports "next" about 3 seconds after Init, or when the fade-in ends
+        // if that is later.
         if (stepVO.time2Next > 0)
             timeFlag = 1;
         else if (npcView != null)
@@ -239,10 +240,15 @@
 
     /// <summary>
     /// Given to MoveCameraToSlot as its callback: maps the slot's screen position to the 640 by 960
-    /// layout with y flipped, then moves and shows each "next" group element there.
+    /// layout with y flipped, then moves and shows each "next" group element there. The camera may
+    /// arrive after the step has started to leave; the group then stays hidden.
     /// </summary>
     void FocusCameraRectCallback()
     {
+        // Only leaving steps are turned away: Init can start the camera move, so the callback may
+        // rightly come before the fade-in has ended.
+        if (isLeaving())
+            return;
         float x_field;
         float y_field;
         Vector2 slotPos;
@@ -274,20 +280,47 @@
 
     /// <summary>
     /// Called when typing finishes, from the TypingText or through the NPC view; only then can the
-    /// "next" group appear.
+    /// "next" group appear. Typing that ends while the step is leaving shows nothing and moves no
+    /// camera.
     /// </summary>
     protected virtual void typeEndFunc(TypingText tt)
     {
-        if (stepVO.showNext)
+        if (stepVO.showNext && !isLeaving())
             setGroupUIVisible(true);
 	}
 	
     /// <summary>
-    /// Forwards clickParam as a string together with this step's StepVO; with no delegate the click
-    /// is dropped.
+    /// True from the start of the fade-out on, also after it has ended. The view may still be
+    /// updated and drawn then, but it must not act for the player any more.
+    /// </summary>
+    protected bool isLeaving()
+    {
+        return status >= ST_FADEOUT;
+    }
+
+    /// <summary>
+    /// Returns true once, when the armed time2Next timer has elapsed and the step is fully shown.
+    /// A timer that elapses during the fade-in stays armed until the fade-in ends; one that elapses
+    /// during or after the fade-out never fires.
+    /// </summary>
+    protected bool takeTimer(bool elapsed)
+    {
+        if (timeFlag != 1 || !elapsed)
+            return false;
+        if (status != ST_FADEIN_END)
+            return false;
+        timeFlag = 2;
+        return true;
+    }
+
+    /// <summary>
+    /// Forwards clickParam as a string together with this step's StepVO; with no delegate, or once
+    /// the step is leaving, the click is dropped.
     /// </summary>
     protected virtual void buttonHandler(object clickParam)
     {
+        if (isLeaving())
+            return;
         if (@delegate != null)
         {
             @delegate.handleItemAction((string) ((clickParam is string ? clickParam : Boo.Lang.Runtime.RuntimeServices.Coerce(clickParam, typeof(string)))), stepVO);
@@ -361,26 +394,24 @@
     }
 	
 	/// <summary>
-	/// Advances both timers by the fixed step, fires the timer once and steps the active fade;
-	/// below-mask elements get no FixedUpdate here.
+	/// Advances both timers by the fixed step, steps the active fade and then fires the timer once
+	/// if the step is fully shown; below-mask elements get no FixedUpdate here.
 	/// </summary>
 	public override void  FixedUpdate ()
     {
         dtime += Time.fixedDeltaTime;
         etime += Time.fixedDeltaTime;
-        if (timeFlag == 1 && dtime >= stepVO.time2Next)
-        {
-            timeFlag = 2;
+        if (status == ST_FADEIN)
+        {
+            fadeInStep(etime, stepVO.fadeInTime);
+        }
+        else if (status == ST_FADEOUT)
+        {
+            fadeOutStep(etime, stepVO.fadeOutTime);
+        }
+        // Checked after the fades, so an overdue timer fires in the step that ends the fade-in.
+        if (takeTimer(dtime >= stepVO.time2Next))
             time2Next();
-        }
-        if (status == ST_FADEIN)
-        {
-            fadeInStep(etime, stepVO.fadeInTime);
-        }
-        else if (status == ST_FADEOUT)
-        {
-            fadeOutStep(etime, stepVO.fadeOutTime);
-        }
         for (int i = 0; i < this.simpleUIList.length; i++)
             (this.simpleUIList[i] as UIElement).FixedUpdate();
         if (mask != null)
@@ -639,7 +670,8 @@
         }
         setGroupUIVisible(false);
         this.status = ST_INITED;
-		// Armed unconditionally; with time2Next 0 the card advances on its first Update.
+		// Armed unconditionally; with time2Next 0 the card advances on the first Update that finds
+		// the fade-in finished.
 		this.timeFlag = 1;	//open time2next
         this.endAction = FTEConstant.Action.Next;
 	}
@@ -703,7 +735,7 @@
             UnityScript.Lang.UnityRuntimeServices.Update(belowEnum, uiEle);
         }
         // Timing runs here on Time.deltaTime, and the strict comparison makes time2Next 2 fire on
-        // the first frame after 2 seconds.
+        // the first frame after 2 seconds, or when the fade-in ends if that is later.
         this.dtime += Time.deltaTime;
         this.etime += Time.deltaTime;
         if (this.status == ST_FADEIN)
@@ -714,11 +746,9 @@
         {
             fix_fadeOutStep(etime, stepVO.fadeOutTime);
         }
-        if (timeFlag == 1 && dtime > stepVO.time2Next)
-        {
-            timeFlag = 2;
+        // Checked after the fades, so an overdue timer fires in the Update that ends the fade-in.
+        if (takeTimer(dtime > stepVO.time2Next))
             typeEndFunc();
-        }
     }
 	
     /// <summary>
